The game can read records such as high scores from an XML file on the chosen storage device, but nothing can write them. Every file has to be made by hand, and it has to follow the exact Header and field layout the loader expects. A record that leaves out a field also silently takes that value from the record before it. I want a save counterpart to the loader. It should take the same path, header and field names plus a list of records, use the same storage device selector and container, and write a file the loader reads back exactly. It should also report whether anything was written.

The loader works like this. LoadData stores the path, header and field names in static fields and sets pause. It then starts the storage device selector and spins until EndShowStorageDeviceSelector clears pause. The callback opens the "DalroTor" container and combines its path with Path. It returns early if there is no device or no file. Otherwise it walks the XML. Each element whose name matches one of Fields goes into the shared array. Each closing Header element pushes a copy of that array into the result. Nothing in this class can produce such a file, so whatever calls it can read scores but never keep new ones.

The task is a writer that mirrors the reader. It takes the same path, header and field names and a List of String arrays, one array per record with values in Fields order. It writes a file that LoadData turns back into the same list. Both sides should share the device selection, the container name and the path handling. Otherwise the two can drift apart, and the file would land somewhere the loader never looks.

One option is a second, separate callback with its own Begin/End pair. Most of the callback would then be copied: EndShowStorageDeviceSelector, the null-device check, OpenContainer and the Combine. I prefer a static mode flag, Saving. SaveData sets it before showing the selector and LoadData clears it. Right after the file path is worked out, the shared callback checks the flag and takes the write branch. The class already passes everything through statics (Path, Header, Fields, Data), so one more flag keeps the same style. The write logic itself goes into a private WriteFile method so the callback stays readable.

SaveData reuses Data to carry the records into the callback, because that static already holds "the records for this operation". It then blocks exactly as LoadData does, so callers get the same contract for both calls. The selector callback has to run on a thread other than the one that called SaveData, or it never returns. The summary above LoadData already says this for LoadData, and the summary on SaveData points back to it.

For the return value, the only outcome a caller can act on is whether anything was written. The user can cancel the selector, and then the device is null and the callback clears pause before it reaches the file path. So a second static, Saved, is set to false before the selector opens. The write branch sets it to true after the container is disposed, and SaveData returns it once pause clears. Saved is written before pause is cleared, and pause is volatile, so the spinning thread sees the final value when it leaves the loop. The same ordering makes the Saving value written before pause = true visible to the callback.

In the callback, the save branch comes before the File.Exists check, because a missing file is normal when saving. It disposes the container, which the existing comment already describes as committing changes, then clears pause and returns. The load path below it does not change at all. The array and returnData it builds at the top of the callback go unused on a save. They are cheap and left as they are.

The file layout follows what the reader consumes. The reader ignores the root element's name and reacts only to Header end elements and Fields start elements. I write a single root named Header plus "List", with one Header element per record and one child element per field, in Fields order. XmlTextWriter does the escaping, so a name containing an ampersand or a less-than sign survives the round trip through ReadString. I use indented formatting to keep the file readable by hand. The indentation between elements only produces whitespace nodes, which the reader's loop skips. Field elements hold only text, so their content gets no extra whitespace.

The reader's carry-over behaviour drives the most important decision. Each record is copied from an array that is reused across records, so a field missing from a record keeps the previous record's value. So the writer always writes every field for every record. A null value, or a record array shorter than Fields, becomes an empty element rather than being left out. On reload that field reads as an empty string instead of repeating the value from the record before. Extra entries beyond Fields.Length are ignored, because the reader has no name to match them to.

For example, take path "scores.xml", header "Score", fields Points and Name, and records ["120", "Ann"] and ["95", null]. Today this data cannot be stored at all. With the writer, the file holds a ScoreList root containing two Score elements. The first has Points 120 and Name Ann. The second has Points 95 and an empty Name. LoadData with the same arguments then returns ["120", "Ann"] and ["95", ""]. If the second Name element had simply been left out, as a hand-written file might do, the current reader would have returned ["95", "Ann"].

Path may name a subfolder inside the container. Reading only checks File.Exists, but writing would throw if the folder is missing. So WriteFile creates the directory from Path.GetDirectoryName when it does not exist yet. An existing file at the same path is replaced completely, because XmlTextWriter opens it for writing from scratch. That is the right meaning for saving a whole list.

Failures while writing, such as an IO error, still propagate from the callback the way a read failure does today. pause then never clears and the caller keeps waiting. That matches the loader's current behaviour and is a separate concern from this feature, so I leave it alone rather than half-fix it for one direction only.

A test should drive SaveData on a background task, much like the existing test drives LoadData, and use the same reflection on pause to observe the blocking. It should then load the file back and compare record by record. It should cover an ampersand in a value, a null field coming back as an empty string, a record shorter than Fields, and a cancelled selector making SaveData return false with no file created. The pause field keeps its name and meaning, so the existing reflection-based test still works unchanged.

@@ -10,6 +10,8 @@
     public static class CXML
     {
         static volatile bool pause = false;
+        static bool Saving = false;
+        static bool Saved = false;
         static String Path;
         static String Header;
         static String[] Fields;
@@ -25,12 +27,35 @@
             Header = header;
             Fields = fields;
             Data = new List<String[]>();
+            Saving = false;
 
             pause = true;
             Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, new AsyncCallback(EndShowStorageDeviceSelector), null);
             while (pause) ;
 
             return Data;
+        }
+
+        /// <summary>
+        /// Writes each record as a Header element holding one element per field, in Fields order,
+        /// so LoadData reads it back. Blocks the same way LoadData does.
+        /// Returns false when no storage device was chosen.
+        /// </summary>
+        public static bool SaveData(String path, String header, String[] fields, List<String[]> data)
+        {
+            Path = path;
+            Header = header;
+            Fields = fields;
+            Data = data;
+            Saving = true;
+            Saved = false;
+
+            pause = true;
+            Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, new AsyncCallback(EndShowStorageDeviceSelector), null);
+            while (pause) ;
+
+            Saving = false;
+            return Saved;
         }
 
         static private void EndShowStorageDeviceSelector(IAsyncResult result)
@@ -52,6 +77,16 @@
             // You can open any folder name you like, but standard is the game name
             StorageContainer container = device.OpenContainer("DalroTor");
             String file = System.IO.Path.Combine(container.Path, Path);
+
+            // Saving replaces the file whether or not it already exists
+            if (Saving)
+            {
+                WriteFile(file);
+                container.Dispose();
+                Saved = true;
+                pause = false;
+                return;
+            }
 
             // Check that user settings exist
 
@@ -105,5 +140,38 @@
             Data = returnData;
             pause = false;
         }
+
+        static private void WriteFile(String file)
+        {
+            String directory = System.IO.Path.GetDirectoryName(file);
+            if (!System.IO.Directory.Exists(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+
+            XmlTextWriter XMLwriter = new XmlTextWriter(file, System.Text.Encoding.UTF8);
+            XMLwriter.Formatting = Formatting.Indented;
+
+            XMLwriter.WriteStartDocument();
+            // The reader ignores the root name, only Header and Fields elements matter
+            XMLwriter.WriteStartElement(Header + "List");
+
+            foreach (String[] record in Data)
+            {
+                XMLwriter.WriteStartElement(Header);
+                for (int i = 0; i < Fields.Length; i++)
+                {
+                    // Every field is written, even when empty, so the reader never keeps
+                    // the previous record's value for it.
+                    String value = (record != null && i < record.Length) ? record[i] : null;
+                    XMLwriter.WriteElementString(Fields[i], value ?? String.Empty);
+                }
+                XMLwriter.WriteEndElement();
+            }
+
+            XMLwriter.WriteEndElement();
+            XMLwriter.WriteEndDocument();
+            XMLwriter.Close();
+        }
     }
 }
